Setting several fields of one system component means calling setSystemComponentField once per field. Every caller writes the same loop and has to keep the names and values lined up itself. I want one call on the template service that takes the field names and values together and writes them all. It should refuse mismatched input before anything is sent, so a half-formed batch never reaches the server.

Right now setSystemComponentField writes exactly one field. It boxes componentDefID, componentID, fieldName and fieldValue into the array handed to Invoke and reads no reply. A caller that fills in a new component, such as one just created with addNewSystemComponent, needs one such call per field. Callers probably already do this for things like a title. Any caller setting several fields repeats the componentDefID and componentID on every line and pairs each name with its value by hand.

I want a plain instance method, setSystemComponentFields, that takes the two ids plus parallel arrays of names and values. It calls the existing setSystemComponentField once per index, in array order. I route it through that method rather than calling Invoke itself, because the SOAP operation, its parameter order and the irmHeader handling already sit there. Reusing it means the wire format stays exactly what the server gets today. The new method has no SoapRpcMethod or SoapHeader attribute, because it is not a remote operation. The client protocol should skip unattributed methods when it builds its method table, which I should still confirm with a test against the factory-built instance. I choose two arrays over a dictionary because arrays keep the caller's order, and the server sees the same order it would get from separate calls.

The edge cases are mostly about what goes out on the wire. If either array is null, the method throws ArgumentNullException naming that parameter. If the lengths differ, it throws ArgumentException. Both checks run before the first request, so nothing partial is sent for bad input. Empty arrays of equal length are valid and send nothing. A null entry inside fieldValues is passed through unchanged, the same as calling setSystemComponentField with null today. The writes are not atomic. If the third call throws, the first two are already stored and the rest are never sent. The exception surfaces unchanged, and the summary comment says so plainly. The file's header comment says each method packs its own arguments for Invoke, so it also needs a sentence explaining that this helper instead delegates per field.

For example, with componentDefID 3, component 7, fieldNames {"title", "owner"} and fieldValues {"Policy", "Records"}, the caller today writes two setSystemComponentField lines. With the new method, one call produces the same two requests, "title" then "owner", each carrying 3 and 7. With fieldNames {"title", "owner"} and fieldValues {"Policy"}, the new method throws ArgumentException and no request leaves the client. Two hand-written calls would have needed the caller to notice the missing value itself.

A test should pin down four things. A two-field batch reaches the server as two setSystemComponentField calls in order. Mismatched lengths and null arrays throw and issue no request. An empty batch issues nothing. Existing calls to getNewComponent, addNewSystemComponent and setSystemComponentField keep behaving as before, since none of their lines change.

@@ -3,7 +3,8 @@
  * The constructor stores the endpoint and builds the irmHeader sent with every request. Each
  * method packs its arguments, in declared parameter order, into the array handed to the inherited
  * Invoke, then unboxes the first reply value to a long or a string. setSystemComponentField reads
- * no reply at all.
+ * no reply at all. setSystemComponentFields is a local helper, not a remote operation: it calls
+ * setSystemComponentField once per field instead of calling Invoke itself.
  */
 namespace ibm.com {
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -101,6 +102,27 @@
             this.Invoke("setSystemComponentField", new object[] { componentDefID, componentID, fieldName, fieldValue});
         }
 
+        /// <summary>
+        /// Writes several fields of one component by calling setSystemComponentField once per
+        /// name, in array order. The arrays are checked before anything is sent; the writes are
+        /// not atomic, so if one call throws, the fields before it stay written and the rest are
+        /// not sent.
+        /// </summary>
+        public void setSystemComponentFields(long componentDefID, long componentID, string[] fieldNames, string[] fieldValues) {
+            if (fieldNames == null) {
+                throw new System.ArgumentNullException("fieldNames");
+            }
+            if (fieldValues == null) {
+                throw new System.ArgumentNullException("fieldValues");
+            }
+            if (fieldNames.Length != fieldValues.Length) {
+                throw new System.ArgumentException("fieldNames and fieldValues must have the same length.", "fieldValues");
+            }
+            for (int i = 0; i < fieldNames.Length; i++) {
+                this.setSystemComponentField(componentDefID, componentID, fieldNames[i], fieldValues[i]);
+            }
+        }
+
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         public string getComponentProfileForContent(long componentDefID, long profileID, long defaultID, string contentId, long hostId, int option) {
